Grid formatting does not stay inside the area it is meant for when that area is small, empty or cut short. With V9 formatting, a member area exactly two columns wide or two rows high asks for a middle band containing no cells. Row indents and measure number formats can land on cells beyond the grid's member or data area, changing cells that belong to the user. Date property headings are formatted even when there is no data extent to format. Formatting should touch only cells inside the relevant area and skip anything empty. Areas of ordinary size must look as they do today.

Several formatting steps here build rectangles by arithmetic on a grid area and then use the result without checking that it still holds cells, or that it still lies inside that area. For a comfortably sized grid the arithmetic works. It goes wrong at the small end: areas of two, areas of none, and areas shorter than the list of positions that is applied to them.

The clearest case is the V9 member formatting. Each member area is divided into a first band, a middle band and a last band. The middle band has a size of the full width minus two, but the condition in front of it only asks for a width greater than one. A width of two passes that test and produces a middle band of width zero. The row side makes the same mistake with height.

Take a column member area with its left edge at column 4 and a width of 2. The present lines format column 4 as the first member, then ask for a rectangle starting at column 5 with width 0 as the middle member, then format column 5 as the last member. The correct result is just the first and last calls. With a width of 3 the middle rectangle starts at column 5 with width 1, which is right and has to stay as it is.

What the range formatting helper does with a zero-sized rectangle still has to be checked. It may ignore it, or it may resolve it to something unexpected next to the intended cells. I do not want the outcome to rest on that, because this code already knows when there is no middle band. The condition should be a length greater than two.

The same three-way division is written out twice, once per axis, and both copies carry the same wrong bound. I could correct each number in place, but the two blocks differ only in direction and in the three format types. One routine that takes the direction and the formats states the rule once, so the bound cannot drift apart between columns and rows again.

A size of one needs care. Today the first and last bands are then the same cells, and both formats are applied with the last one landing on top. That may look redundant, but a workbook may rely on the combination of the two, so I keep both calls in the same order. The surrounding check that width and height are positive also stays where it is, and the alternate row formatting still follows the three bands.

Row indents have a different form of the problem. The loop runs over the length of the indent array, while the rectangle it writes to supplies only its left and top. Nothing compares the number of indents with the height of the member area. The run width is fixed at 1 as well, so even an area with no width or height still gets an indent level written at its top left position.

For example, take the indents 0, 0, 1, 1, 1, 2 and a member area that starts at row 10 and is 4 rows high. The present loop writes level 0 to rows 10 and 11, level 1 to rows 12 to 14, and level 2 to row 15. The area ends at row 13, so rows 14 and 15 lie outside it. Once the count is limited to 4, level 0 still goes to rows 10 and 11, the final run writes level 1 to rows 12 and 13, and nothing below is touched.

I take the smaller of the indent count and the area height, and treat an area without width as having no rows. The opposite mismatch, fewer indents than rows, already works because only the rows that have an indent are visited, and the minimum preserves that. The clamp to levels 0 to 15 is not involved. The limit has to reach both the loop and the final run after it, since limiting only the loop would leave the last rectangle stretching to the full array length.

Measure number formats are built from column or row indexes added to the data rectangle's origin, again without comparing the index with the rectangle's size. If the data rectangle starts at column 2, is 3 columns wide and an index of 3 comes back, the present code adds a rectangle at column 5, one past the last data column. Whether the index lookup can return such a value for a grid that is cut short still has to be checked, but the cost of being wrong is a number format on somebody else's cells.

For this I want a small routine that cuts a slice out of an area and intersects it with that area. In the example, the slice at column 5 meets an area whose right edge is also 5, so the intersection has width 0 and is dropped. An index of 2 gives column 4 at full height, exactly as before. An intersection that only touches an edge can keep one non-zero dimension, so the emptiness test must require both width and height to be positive, and Rectangle.IsEmpty would not be enough. The V9 bands can use the same slicing, which keeps the geometry in one place.

The date property headings size their rectangle from the data area: the data width on columns, the data height on rows. When that extent is zero the rectangle is empty, and the code immediately sets a number format on whatever range it gets back. If the sheet returns no range for an empty rectangle, which is probably the case, that assignment throws and the rest of the formatting never happens. Skipping an empty rectangle is the right answer, since it contains no heading to format.

I considered doing all this further down, by making the shared range formatting ignore empty rectangles. That would hide the wrong middle band but would do nothing for indents or measure formats, which reach past the area with perfectly valid rectangles of their own. The knowledge of where an area ends exists here, where the slices are made, so this is where they should be limited. No signature needs to change: the web export still calls FormatGridAreas as it does now, and the web serialiser overrides FormatIndents, so the indent limit concerns only serialisers that use this version.

Tests should pin the boundaries rather than the ordinary cases. For V9 members I want sizes 1, 2 and 3 on both axes, checking that a middle band appears only at 3 and that the order of calls at 1 is first, then last. For indents, the six-level example against heights of 4, 6 and 0 covers cut short, exact and empty. For measures, the last valid index and the one after it are enough on each axis, and a date property with a zero data extent should leave the sheet untouched without failing.

@@ -412,7 +412,11 @@
 						if (dataType == DataTypes.DateTime)
 						{
 							var rect = axis == TalmeVio.Data.ReportDefinition.Axes.Columns ? new Rectangle(point, new Size(Data.Width, 1)) : new Rectangle(point, new Size(1, Data.Height));
-							sheet.Cells[rect].NumberFormat = book.CurrentCulture.DateTimeFormat.ShortDatePattern;
+							// Without any data along the axis there are no property cells to format.
+							if (AreaHasCells(rect))
+							{
+								sheet.Cells[rect].NumberFormat = book.CurrentCulture.DateTimeFormat.ShortDatePattern;
+							}
 						}
 					}
 				}
@@ -630,8 +634,14 @@
 
 				Rectangle rect = rowMembers[i];
 
-				// iterate over the indents until a different one is found, or we reach the end
-				for (int j = 1; j < indents.Length; j++)
+				// The member area can have fewer rows than there are indents, or no cells at all.
+				// Only rows inside the area may be indented, anything below it is not ours.
+				int rowCount = rect.Width > 0 ? Math.Min(indents.Length, rect.Height) : 0;
+				if (rowCount <= 0)
+					continue;
+
+				// iterate over the indents until a different one is found, or we reach the end of the area
+				for (int j = 1; j < rowCount; j++)
 				{
 					int nextindent = indents[j];
 					if (nextindent != indent)
@@ -649,7 +659,7 @@
 				}
 
 				// dump out what has accumulated
-				var finalRange = new Rectangle(rect.Left, rect.Top + startOfIndentRange, 1, indents.Length - startOfIndentRange);
+				var finalRange = new Rectangle(rect.Left, rect.Top + startOfIndentRange, 1, rowCount - startOfIndentRange);
 				sheet.Cells[finalRange].IndentLevel = indent.Clamp(0, 15);
 			}
 		}
@@ -662,26 +672,14 @@
 			if (!grid.HideColumnMembers) {
 				foreach (var rect in ColumnMembers.Union(ColumnPropMembers)) {
 					if (rect.Width > 0 && rect.Height > 0) {
-						FormatRangeAndConditionalFormats(new Rectangle(rect.Left, rect.Top, 1, rect.Height), GridFormatType.FirstColumnMember);
-						// With a width of 1, the left and right pieces are the same column, so the
-						// right format lands last on that cell.
-						if (rect.Width > 1) {
-							FormatRangeAndConditionalFormats(new Rectangle(rect.Left + 1, rect.Top, rect.Width - 2, rect.Height), GridFormatType.MiddleColumnMember);
-						}
-						FormatRangeAndConditionalFormats(new Rectangle(rect.Right - 1, rect.Top, 1, rect.Height), GridFormatType.LastColumnMember);
+						FormatV9MemberArea(rect, true, GridFormatType.FirstColumnMember, GridFormatType.MiddleColumnMember, GridFormatType.LastColumnMember);
 					}
 				}
 			}
 			if (!grid.HideRowMembers) {
 				foreach (var rect in RowMembers.Union(RowPropMembers)) {
 					if (rect.Width > 0 && rect.Height > 0) {
-						FormatRangeAndConditionalFormats(new Rectangle(rect.Left, rect.Top, rect.Width, 1), GridFormatType.FirstRowMember);
-						// With a height of 1, the top and bottom pieces are the same row, so the
-						// bottom format lands last.
-						if (rect.Height > 1) {
-							FormatRangeAndConditionalFormats(new Rectangle(rect.Left, rect.Top + 1, rect.Width, rect.Height - 2), GridFormatType.MiddleRowMember);
-						}
-						FormatRangeAndConditionalFormats(new Rectangle(rect.Left, rect.Bottom - 1, rect.Width, 1), GridFormatType.LastRowMember);
+						FormatV9MemberArea(rect, false, GridFormatType.FirstRowMember, GridFormatType.MiddleRowMember, GridFormatType.LastRowMember);
 
 						// and alternate if exist
 						if (book.GridFormats.GetCellFormatRange(GridFormatType.RowMemberAlternate) != null) {
@@ -694,6 +692,51 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Format one member area as a first band, a last band and whatever lies between them
+		/// </summary>
+		/// <param name="rect">The member area, which must have at least one cell</param>
+		/// <param name="acrossColumns">True if the bands are columns, false if they are rows</param>
+		/// <param name="first">The format of the first column or row</param>
+		/// <param name="middle">The format of the columns or rows between the first and the last</param>
+		/// <param name="last">The format of the last column or row</param>
+		private void FormatV9MemberArea(Rectangle rect, bool acrossColumns, GridFormatType first, GridFormatType middle, GridFormatType last) {
+			int length = acrossColumns ? rect.Width : rect.Height;
+
+			FormatRangeAndConditionalFormats(SliceOfArea(rect, acrossColumns, 0, 1), first);
+			// With a length of 2, the first and last bands already cover the whole area, so there
+			// is only a middle band from 3 upwards.
+			if (length > 2) {
+				FormatRangeAndConditionalFormats(SliceOfArea(rect, acrossColumns, 1, length - 2), middle);
+			}
+			// With a length of 1, the first and last bands are the same cells, so the last format
+			// lands on top.
+			FormatRangeAndConditionalFormats(SliceOfArea(rect, acrossColumns, length - 1, 1), last);
+		}
+
+		/// <summary>
+		/// Get a band of whole columns or whole rows from an area. The part of the band that lies
+		/// outside the area is cut off, so the result can be without cells.
+		/// </summary>
+		/// <param name="area">The area to take the band from</param>
+		/// <param name="acrossColumns">True to take columns, false to take rows</param>
+		/// <param name="offset">The zero-based position of the band's first column or row in the area</param>
+		/// <param name="count">The number of columns or rows in the band</param>
+		private static Rectangle SliceOfArea(Rectangle area, bool acrossColumns, int offset, int count) {
+			var slice = acrossColumns
+				? new Rectangle(area.Left + offset, area.Top, count, area.Height)
+				: new Rectangle(area.Left, area.Top + offset, area.Width, count);
+			return Rectangle.Intersect(area, slice);
+		}
+
+		/// <summary>
+		/// Whether an area covers at least one cell. Rectangle.IsEmpty is not enough for this, as it
+		/// is false for an area that has a width but no height.
+		/// </summary>
+		private static bool AreaHasCells(Rectangle area) {
+			return area.Width > 0 && area.Height > 0;
 		}
 
 		private void FormatV9Data(Rectangle Data) {
@@ -741,12 +784,19 @@
 				// If the member is found on columns, the rows are never checked, so columns take
 				// precedence.
 				foreach (var colindex in colindexes) {
-					rectangles.Add(new Rectangle(dataRect.X + colindex, dataRect.Y, 1, dataRect.Height));
+					// Slices beyond the data area are dropped, those cells are not part of the grid.
+					var slice = SliceOfArea(dataRect, true, colindex, 1);
+					if (AreaHasCells(slice)) {
+						rectangles.Add(slice);
+					}
 				}
 			}
 			else if (foundInRows) {
 				foreach (var rowindex in rowindexes) {
-					rectangles.Add(new Rectangle(dataRect.X, rowindex + dataRect.Y, dataRect.Width, 1));
+					var slice = SliceOfArea(dataRect, false, rowindex, 1);
+					if (AreaHasCells(slice)) {
+						rectangles.Add(slice);
+					}
 				}
 			}
 
